The four mapped scalar setters, RecordID, ChangeCtr, CustomListRecordId and Value, each spell out the same sequence of comparing, raising the two events, storing and asking for change detection. Nothing keeps those copies in step, so a later correction could easily miss one. We want that sequence stated once, with every setter behaving exactly as today, including which assignments count as a change.

Each of the four setters follows the same recipe: compare the backing field with the incoming value, and if they differ call SendPropertyChanging, write the field, call SendPropertyChanged with the property's name, and call ForceDetectChanges through IEntityServices. Only the field and the name vary. The order matters, because a PropertyChanging listener should still read the old value and change detection should run after the new one is stored. Today that order is a convention repeated four times, and a slip in one copy would compile without complaint.

I put the sequence in one private generic method that takes the backing field by reference, so each setter becomes a single call. The property name comes from CallerMemberName, which the compiler fills with the name of the property whose setter makes the call. That yields the same strings the nameof expressions give now, and leaves no name to mistype when a setter is copied. A smaller helper covering only the last two calls would be possible, but it would leave the comparison and the ordering around the write duplicated, and those are the parts most worth holding in one place.

The comparison is the delicate point, since a generic method cannot apply the != operator to an unconstrained type. EqualityComparer<T>.Default gives the same answers for the three types involved. Integers compare by value. Strings compare by ordinal contents, as string inequality does, and null is handled on either side. A byte array has no equality of its own, so the default comparer falls back to reference equality, which matches the present test on ChangeCtr. Comparing the bytes instead would be tempting, but it would change when events fire, so I leave that alone.

Take an entity whose RecordID is 5. Assigning 5 fails the present inequality test and nothing happens; under the new method the comparer reports equality and it returns before raising anything. Assigning 7 raises PropertyChanging while the field still holds 5, stores 7, raises PropertyChanged with "RecordID" and then requests detection, both before and after. For ChangeCtr holding an array of bytes 1 and 2, assigning a separate array with the same two bytes counts as a change under both versions, while assigning the same instance again does not.

The comment on Value speaks of string inequality, which the setter no longer uses, so I reword it to state the rule without the operator; the other setter comments remain true. The property signatures, column mappings and backing field names stay put, so callers should notice nothing. A test should pin, for each of the four properties, the reported name, the old value being readable during PropertyChanging, and silence on an equal assignment. It should also include the equal string copy and the distinct array with equal bytes, because those two cases would expose a wrong choice of comparer.

@@ -34,13 +34,7 @@
 			{
 				// Assigning the value already held raises no events and triggers no change
 				// detection.
-				if (_RecordID != value)
-				{ 
-					SendPropertyChanging(); 
-					_RecordID = value; 
-					SendPropertyChanged(nameof(RecordID));
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetScalar(ref _RecordID, value);
 			} 
  		} 
 
@@ -55,13 +49,7 @@
 			{
 				// Byte arrays are compared by reference, so a new array with the same bytes still
 				// counts as a change.
-				if (_ChangeCtr != value)
-				{ 
-					SendPropertyChanging(); 
-					_ChangeCtr = value; 
-					SendPropertyChanged(nameof(ChangeCtr));
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetScalar(ref _ChangeCtr, value);
 			} 
  		} 
 
@@ -74,13 +62,7 @@
             set 
 			{
 				// Only the id is written here; the CustomList navigation field is left as it is.
-				if (_CustomListRecordId != value)
-				{ 
-					SendPropertyChanging(); 
-					_CustomListRecordId = value; 
-					SendPropertyChanged(nameof(CustomListRecordId));
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetScalar(ref _CustomListRecordId, value);
 			} 
  		} 
 
@@ -93,16 +75,21 @@
  			get { return _Value; }
             set 
 			{
-				// String inequality compares contents, so an equal string copy is not a change.
-				if (_Value != value)
-				{ 
-					SendPropertyChanging(); 
-					_Value = value; 
-					SendPropertyChanged(nameof(Value));
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// Strings are compared by contents, so an equal string copy is not a change.
+				SetScalar(ref _Value, value);
 			} 
  		} 
+
+		private void SetScalar<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			// The default comparer matches != for the scalar types used here: ints by value,
+			// strings by contents and byte arrays by reference.
+			if (EqualityComparer<T>.Default.Equals(storage, value)) { return; }
+			SendPropertyChanging();
+			storage = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
 
  		private PCustomList _CustomList;
         [Mapped]
